The leaderboard screen builds its layout from hard-coded proportions and starts with its content hidden. When the screen comes up blank or the header overlaps the list on some device, nothing records where things landed or what was shown. Debug output should report this.

InitializeComponent places every block of the leaderboard with proportional constraints. HeaderWrapper takes the top 0.319 of OutWrapper's height. ViewUsers starts at 0.297 and fills 0.703. OutWrapper itself is created with IsVisible = false, and StackMessage is hidden too. Something outside this method, probably OnParentSet as the summary comment says, later decides which of them to show. If that step never happens, or the proportions give an odd result on a given screen size, the user sees a blank or clipped page. Right now no trace shows which case it was.

Take an OutWrapper of 360 by 640. The header then ends at about 204 and the list starts at about 190, so the list top sits about 14 units under the header. That overlap is probably intended, because the header, which is added after the list, covers it. On a very short or very tall screen, though, the same fractions give very different absolute sizes. Today none of these numbers can be seen at runtime.

I want to log the real bounds after layout, not recompute the fractions. Recomputing would duplicate the constants and could drift from them. Hooking SizeChanged on HeaderWrapper and ViewUsers reports the Bounds the RelativeLayout actually assigns. With the 360 by 640 example, the header would report a y of 0 and a height near 204, and the list a y near 190. For visibility I watch PropertyChanged on both OutWrapper and StackMessage, filtered to IsVisibleProperty. Each time either one flips, a single line gives both states. An empty screen then shows up clearly as "content visible=False" or as content visible with no message and an empty list. System.Diagnostics.Debug writes only in debug builds, so release behaviour and the visual result stay exactly as they are.

The handlers are attached inside InitializeComponent, next to where the elements are built, so they exist before any data loading runs. The file needs a using for System.Diagnostics. Nothing in this file uses a type name that clashes with it. No public member, constructor or layout value changes, so callers that construct LeaderboardView behave as before. A test could check that toggling OutWrapper.IsVisible does not throw and that the layout still builds. The log text itself is for developers, not something to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using ElsaVel.BusinessLogic.Services;
 using ElsaVel.CustomUI;
@@ -334,6 +335,19 @@
                                     heightConstraint: Constraint.RelativeToParent(
                                         (parent) => parent.Height * 1));
 
+            //Trace actual bounds and visibility so device-specific overlap or an empty screen can be diagnosed.
+            HeaderWrapper.SizeChanged += (sender, e) =>
+                Debug.WriteLine($"LeaderboardView: header bounds {HeaderWrapper.Bounds}");
+            ViewUsers.SizeChanged += (sender, e) =>
+                Debug.WriteLine($"LeaderboardView: list bounds {ViewUsers.Bounds}");
+            System.ComponentModel.PropertyChangedEventHandler logVisibility = (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Debug.WriteLine($"LeaderboardView: content visible={OutWrapper.IsVisible}, message visible={StackMessage.IsVisible}");
+            };
+            OutWrapper.PropertyChanged += logVisibility;
+            StackMessage.PropertyChanged += logVisibility;
+
             Content = rootLayout;
         }
     }
